Ctrl+C always waits for the current mailbox run to finish before the service stops. If a delivery to Vertec hangs, no further Ctrl+C can end the process. A second Ctrl+C should end it at once, and the first should say that shutdown is waiting.

The CancelKeyPress handler in Main sets e.Cancel to true and signals stopRequested on every press. Main then calls Stop. Stop sets _stop and joins the poll thread before it shuts down the web server. If the poll thread is inside DeliverMailsToVertec, the join lasts as long as that run, and a stuck mailbox or Vertec connection can make that indefinite. Each further Ctrl+C is cancelled again and calls Set on an event that is already set, so it has no effect. The only way out is to kill the process from outside. The user also gets no sign that shutdown is waiting on a run.

I keep the orderly first press. It lets the poll thread finish its scope and lets the web server stop cleanly. I change what a repeated press does and add only a hint to the first. In the handler, stopRequested.WaitOne(0) tells whether a stop is already under way. If it is, the handler returns without touching e.Cancel. e.Cancel defaults to false, so the runtime then ends the process. I prefer this to calling Environment.Exit from the handler, because the runtime's own Ctrl+C termination is what the user expects and it needs no exit-code choice. I also prefer it to putting a timeout on the join: a timeout would end a run that is slow but healthy, while a second press leaves that decision to the user.

The first press now also writes a short console line. It says shutdown waits for the running poll and that pressing Ctrl+C again aborts. The text is German, like the log message the poll loop already uses. The class summary says Ctrl+C stops both, so it needs the second-press behaviour added. The comment above the handler is rewritten to describe both presses.

Example: the first press today sets Cancel = true and signals. With the change it does the same and also prints the hint. The second press today again sets Cancel = true, so the process keeps waiting on Join. With the change WaitOne(0) returns true, Cancel stays false, and the process ends immediately. A test, probably a manual one, should press Ctrl+C once while idle and see a clean stop. It should then press twice during a blocked delivery and see the process exit.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The service's start: the web admin on AppSettings WebUIUrl, and while ActivateImapPolling is
-    /// on, one delivery run every ImapPollIntervallInMin minutes. Ctrl+C stops both.
+    /// on, one delivery run every ImapPollIntervallInMin minutes. Ctrl+C stops both once the
+    /// running delivery has finished; a second Ctrl+C ends the process at once.
     /// </summary>
     public class Program
     {
@@ -37,9 +38,19 @@
             var program = new Program(BuildContainer());
             program.Start(ConfigurationManager.AppSettings["WebUIUrl"]);
             var stopRequested = new ManualResetEvent(false);
-            // Cancelling the event keeps the process alive after Ctrl+C, so Stop can join the poll
-            // thread and then shut down the web server.
-            Console.CancelKeyPress += (s, e) => { e.Cancel = true; stopRequested.Set(); };
+            // The first Ctrl+C is cancelled, which keeps the process alive so Stop can join the poll
+            // thread and then shut down the web server. A run that is still delivering mails holds
+            // that up; a second Ctrl+C is left uncancelled and ends the process at once.
+            Console.CancelKeyPress += (s, e) =>
+            {
+                if (stopRequested.WaitOne(0))
+                {
+                    return;
+                }
+                e.Cancel = true;
+                Console.WriteLine("Beende nach dem laufenden Abruf. Erneut Ctrl+C zum sofortigen Abbruch.");
+                stopRequested.Set();
+            };
             stopRequested.WaitOne();
             program.Stop();
         }
